Reading and writing settings in the XML configuration file goes wrong in two cases. If a comment or processing instruction follows the root element, every setting reads back as an empty string and saving one fails. Separately, saving a setting or attribute at a nested path such as `print/margin` throws when that node does not exist yet, although the setters promise to create missing nodes. Settings should be found whatever follows the root element, and missing levels of a nested path should be created. A path that cannot be created must still fail and leave the loaded configuration untouched.

The four configuration accessors, Get, GetAttribute, Set and SetAttribute, all begin the same way: they take the cached document, call doc.LastChild the root, and run the XPath from there. The last top-level node is the root element only when nothing comes after it. XML allows comments and processing instructions after the root element, and then LastChild is one of those instead.

Take a file whose content is `<config><unitName>A</unitName></config>` followed by `<!-- edited by hand -->`. Under the present lines Get("unitName") starts from the comment node, which has no children, so SelectSingleNode returns null and the result is the empty string. The value is there, but the caller is told it is missing. GetAttribute fails in the same quiet way, which is the worse kind of failure for a configuration reader: at startup the program takes its connection string from the connectionString node, and an empty string there probably surfaces much later as an obscure database error.

The writers at least fail loudly on that file. Set("unitName", "B") finds no node, creates a new element and tries to append it to the comment. A comment cannot hold children, so AppendChild throws InvalidOperationException and doc.Save is never reached. With doc.DocumentElement as the starting point, the same call finds the existing unitName element, puts B in it and saves, and Get returns A before that and B after it. When the root element is the last node, DocumentElement and LastChild are the same object, so ordinary files behave as before.

The second problem lies in the branch for a missing node. Both setters pass the whole XPath to doc.CreateElement as though it were an element name. That works for unitName. For print/margin it cannot, because a slash is not allowed in a name, so CreateElement throws XmlException. Reading and updating nested paths already work, since SelectSingleNode understands them, so the only thing that fails is the first write. The comment in Set even records the limit, yet the summaries of both setters say that a missing node is created.

To repair this I work from the end of the path towards the front. The last step becomes an element, then the path before it is looked up from the root; if that part is missing too, its last step becomes an element wrapping the previous one, and so on until an existing parent is found or the path runs out and the root serves as parent. For `<config><unitName>A</unitName></config>`, Set("print/margin", "5") creates margin, finds no print, wraps margin in a new print and hangs that under config. The saved file then holds `<print><margin>5</margin></print>` after unitName, and a second Set on the same path finds margin and only changes its text.

The obvious alternative is to split on the slash and walk down from the root, creating each level as it turns up missing. I prefer the upward walk for two reasons. It leaves the existing part of the path to SelectSingleNode as one expression, so a parent such as printer[@id='2'] is honoured when it exists, and an absolute path such as /config/print finds /config without special treatment. It also picks a parent that matches the whole leading path, where a downward walk could commit to the first print element even though a second one already contains the next level.

The order of operations matters because the document is cached in static state. If a level were attached and a later name proved invalid, the stray element would stay in memory and be written out by the next successful save. So the new elements are built detached, and the setter attaches the finished branch as its last step before saving. SetAttribute needs this as much as Set does: an invalid attribute name makes element.SetAttribute throw, and today that happens before the element is appended. Handing back the parent and the top of the branch separately keeps it that way.

Not every XPath describes something that can be created. A step with a predicate, a wildcard or an attribute step is no element name, and neither is a path containing a double slash. These throw XmlException today and should go on doing so instead of having a meaning guessed for them. I therefore leave a leading slash or a double slash unsplit, so that the whole piece is rejected as a name.

CreateElement alone is too lenient for this once the path is split. Its check accepts any run of name characters, and a dot is one of them, so print/../margin with no print present would produce an element literally named with two dots and a file that no longer loads. XmlConvert.VerifyName applies the full rule, including the one for the first character, and throws XmlException for such a step. For plain names like unitName it returns the name unchanged, so the existing single-level case gives the same element in the same place.

A path that climbs above the root, such as ../x, still fails: its parent resolves to the document, which refuses a second root element with InvalidOperationException, and nothing is saved. The exception type differs from today's XmlException there, but such a path has never been able to create anything, so I see no reason to add a branch for it.

Around this, the signatures of all four accessors stay as they are, and so does the catch and rethrow in them. The description at the top of the file and the comments in Get and Set state the old starting point or the old naming limit, so they have to be rewritten together with the code. SetAttribute keeps its rule that a matched node which is not an XmlElement is left alone.

Tests should load a file with a comment after the root element and check that Get and GetAttribute return the stored values and that Set updates the existing node without adding a second one. Others should write print/margin through both setters, once with print absent and once with it present, reload the file and read the value back. A last one should call Set with printer[@id='2']/tray when no such printer exists, expect XmlException, and confirm that the cached document's OuterXml is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that link an XML configuration file to OLE DB access and move DataTables into and
  * out of Access files. The configuration readers and writers load ConfigXMLDoc lazily from
- * ConfigXMLPath, cache it in static state, and resolve each XPath below the document's last
- * top-level node. Connection strings taken from the configuration fill in AppStartupPath and the
+ * ConfigXMLPath, cache it in static state, and resolve each XPath from the root element; the
+ * writers create whatever part of the path is missing. Connection strings taken from the
+ * configuration fill in AppStartupPath and the
  * caller's credentials. DefaultDb and the schema methods rely on ConnectionString, which should be
  * set before first use. Export creates a fresh Access file and then either rebuilds each table as
  * SQL columns and rows, or stores each table as binary blobs that ImportMdbSerialize reads back.
@@ -518,9 +519,9 @@
 					LoadXMLDoc();
 				}
 				XmlDocument doc = ConfigXMLDoc;
-				// Queries are resolved relative to the last top-level node, which is the root
-				// element when nothing follows it in the file.
-				XmlNode root = doc.LastChild;
+				// Queries are resolved relative to the root element, even when a comment or a
+				// processing instruction follows it in the file.
+				XmlNode root = doc.DocumentElement;
 				XmlNode node = root.SelectSingleNode(xpath);
 				// A missing node yields string.Empty; an existing node returns all of its text.
 				if (node != null)
@@ -548,7 +549,7 @@
 					LoadXMLDoc();
 				}
 				XmlDocument doc = ConfigXMLDoc;
-				XmlNode root = doc.LastChild;
+				XmlNode root = doc.DocumentElement;
 				XmlNode node = root.SelectSingleNode(xpath);
 				if (node != null)
 				{
@@ -566,6 +567,50 @@
 
 
 
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the elements that xpath needs and the document lacks, and returns the one for the
+		/// last step. Nothing is attached here: the caller appends branch to parent once the
+		/// element is filled in, so a failure leaves the cached document unchanged.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="root"></param>
+		/// <param name="xpath"></param>
+		/// <param name="parent">existing node that the new elements belong under</param>
+		/// <param name="branch">topmost new element</param>
+		/// <returns></returns>
+		private static XmlElement BuildMissingPath(XmlDocument doc, XmlNode root, string xpath, out XmlNode parent, out XmlElement branch)
+		{
+			XmlElement result = null;
+			string path = xpath;
+			parent = null;
+			branch = null;
+			while (parent == null)
+			{
+				// A leading "/" and a "//" are not split off, so VerifyName rejects them, just as
+				// it rejects predicates, wildcards and the steps "." and "..".
+				int slash = path.LastIndexOf('/');
+				bool nested = slash > 0 && path[slash - 1] != '/';
+				string name = nested ? path.Substring(slash + 1) : path;
+				XmlElement element = doc.CreateElement(XmlConvert.VerifyName(name));
+				if (result == null)
+					result = element;
+				else
+					element.AppendChild(branch);
+				branch = element;
+
+				if (nested)
+				{
+					path = path.Substring(0, slash);
+					parent = root.SelectSingleNode(path);
+				}
+				else
+				{
+					parent = root;
+				}
+			}
 			return result;
 		}
 
@@ -618,7 +663,7 @@
 					LoadXMLDoc();
 				}
 				XmlDocument doc = ConfigXMLDoc;
-				XmlNode root = doc.LastChild;
+				XmlNode root = doc.DocumentElement;
 				XmlNode node = root.SelectSingleNode(xpath);
 				if (node != null)
 				{
@@ -626,12 +671,13 @@
 				}
 				else
 				{
-					// When no node matches, the xpath string becomes the new element's name. In
-					// that case it must be a valid XML name, such as a single child name, and the
-					// element is appended under the root.
-					XmlElement element = doc.CreateElement(xpath);
+					// When no node matches, every missing step of the path becomes a new element.
+					// Each of those steps must be a valid XML name.
+					XmlNode parent;
+					XmlElement branch;
+					XmlElement element = BuildMissingPath(doc, root, xpath, out parent, out branch);
 					element.InnerText = value;
-					root.AppendChild(element);
+					parent.AppendChild(branch);
 				}
 				// Every Set writes the whole cached document back to ConfigXMLPath.
 				doc.Save(ConfigXMLPath);
@@ -658,7 +704,7 @@
 					LoadXMLDoc();
 				}
 				XmlDocument doc = ConfigXMLDoc;
-				XmlNode root = doc.LastChild;
+				XmlNode root = doc.DocumentElement;
 				XmlNode node = root.SelectSingleNode(xpath);
 				if (node != null)
 				{
@@ -672,9 +718,11 @@
 				}
 				else
 				{
-					XmlElement element = doc.CreateElement(xpath);
+					XmlNode parent;
+					XmlElement branch;
+					XmlElement element = BuildMissingPath(doc, root, xpath, out parent, out branch);
 					element.SetAttribute(attribute, value);
-					root.AppendChild(element);
+					parent.AppendChild(branch);
 				}
 				doc.Save(ConfigXMLPath);
 			}
